Touching the fifth mini boss can settle the same death more than once. If the boss's health slider is already at zero and the player touches it with an anti-damage effect on, the boss is killed again, the combo counts again and its exp is paid out again. In the same way, a player whose health is already at zero goes through the death sequence again on any further contact. Each kill should be rewarded once, and each player death should play once, on the contact that causes it. Damage amounts and normal hits should stay as they are.

The trigger handler decides both deaths by looking at a level after the damage is applied. The boss is killed when its slider is at or below zero and an anti-damage flag is on, and the player dies when currentHealth is at or below zero. Neither test asks whether this contact is what brought the value down. Zero is a state that lasts, so every later contact that reaches those tests finds them true again and repeats everything behind them.

On the boss side that costs something real. The block calls heal.Die(), then MutilKill._mtk.Combo(), then adds heal.exp to the current character's exp. A boss probably stays on screen for a moment while it dies, and its hitbox may still be active in that time. A player with chkantiDame or chkAntiDame_Char3 on who leaves and re-enters the hitbox would collect the exp again. The same happens if some other attack emptied the slider first, because the contact then takes credit for a kill that was probably already settled elsewhere.

Take lv 2, every scaling factor at 1 and the boss slider at 100, with the global anti-damage flag on. The first contact sends back 280, the slider ends at or below zero, and the boss is killed and paid for, which is right. A second contact under the present lines subtracts again, still finds the slider at or below zero, and runs Die, Combo and the exp line once more. With the new lines the second contact finds the slider already empty and stops before any of that, so the total is one kill and one award.

The player side has the same shape. With health at 200, lv 2 and both reduction factors at 1, one contact takes 280 and leaves -80, so the death sequence runs. If another contact gets through, the present condition is true again at -360 and the sequence starts over, including CharDie. The sequence disables the character's box, which should make a second contact rare, but two hits landing close together could probably still both arrive. Char3's anti-damage state is a further case: it skips the health loss entirely, yet the present condition would still start a death if health was already at zero.

I want each consequence tied to the crossing from above zero to zero or below. For the boss, the reflected damage and the kill check depend on the same pair of flags, so they belong together. I move them into one private method, ReflectDamage, which first returns if the slider is already at or below zero, then applies the damage, then settles the kill if the slider has just emptied. The flag test stays in the handler and no longer has to be written twice.

For the player I only need to know whether health was above zero before the hit, so the handler records that in a local bool ahead of the damage and the death branch requires it. I keep a bool and not a copy of the health, since the comparison is all that matters. The death sequence for each character type stays as it is. Subtracting from a player who is already at zero also stays, so the second contact above still leaves -360; it just no longer starts anything.

The obvious alternative is a flag on this component that says the boss has been killed. I don't like it, because it would only know about kills made through this trigger. A boss finished off by some other attack would still pay out on the next contact, and the flag would need resetting if a boss object were ever reused. The slider already holds the truth. GamePlay adds this component at run time and assigns heal straight afterwards, so having no extra state to set up also suits the way it is created.

One question I leave alone on purpose is whether a defeated boss should still hurt the player on contact. At present it does, and changing that would be a balance decision rather than part of counting deaths correctly. A contact in which the boss and the player both reach zero also keeps both outcomes, in the same order: the boss is settled first, then the player's death sequence starts.

There is one assumption to check. If something elsewhere lowers the player's health to zero without starting a death of its own, today's condition would pick it up at the next touch and the new one would not. Other damage sources probably start the death sequence themselves, and a revived character probably gets positive health back, but both deserve a look.

A test should pin down four things. A reflecting contact that empties the slider calls for exactly one kill and one exp award. A further contact at zero adds neither combo nor exp. A player going from 200 to -80 starts the death sequence once, and a contact that begins at -80 does not start it. An ordinary reflecting contact on a boss with plenty of health should still lower the slider by the same amount as before and pay nothing.

@@ -1,14 +1,36 @@
 /*
  * Applies contact damage from the fifth mini boss to whichever of the three player characters
  * enters this trigger, unless the player is in a special move or a dash. When either anti-damage
- * flag is on, damage also goes back to the linked MiniBoss5's health slider. If that slider
- * reaches zero, the boss is killed and its exp is awarded. The player's remaining health then
- * selects either the death sequence for the current character type or the hit feedback effects.
+ * flag is on, damage also goes back to the linked MiniBoss5's health slider. The contact that
+ * empties that slider kills the boss and awards its exp, and a boss that is already at zero is
+ * never killed or paid for again. In the same way, only the contact that empties the player's
+ * health starts the death sequence for the current character type. A player left with health
+ * gets the hit feedback effects, unless Char3's anti-damage state is on.
  */
 using UnityEngine;
 public class BoxMiniBoss5 : MonoBehaviour
 {
     public MiniBoss5 heal;
+    // Sends contact damage back to the boss, and settles the kill when this hit is the one that
+    // empties the slider.
+    private void ReflectDamage()
+    {
+        // A boss already at zero was defeated by an earlier contact or by another attack, so its
+        // kill, combo and exp must not be counted again.
+        if (heal.healthMnBo5.value <= 0)
+        {
+            return;
+        }
+        // Uses the same 140 × lv base as the hit on the player, scaled by the two anti-damage
+        // factors, against the boss slider.
+        heal.healthMnBo5.value -= 140 * SpawnController._spCtrl.lv * CharControl._char.reductionDame * GameControler._gc.antiDame * CharControl._char.antiame_Char3;
+        if (heal.healthMnBo5.value <= 0)
+        {
+            heal.Die();
+            MutilKill._mtk.Combo();
+            WaveController.charinfos[DataString.currentChar].exp += heal.exp;
+        }
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Only the three player character tags react, and any other collider is ignored.
@@ -18,6 +40,9 @@
             // set.
             if (CharControl._char.chkSpecial1 == false && CharControl._char.chkSpecial2 == false && CharControl._char.chkSpecial3 == false && CharAnimCtrl.ca.clickDash == false)
             {
+                // Taken before any damage, so that the death sequence below can tell a player who
+                // dies from this contact from one who was already at zero.
+                bool playerWasAlive = CharControl._char.currentHealth > 0;
                 if (CharControl._char.chkAntiDame_Char3 == false)
                 {
                     // Worked example: with lv 2 and both reduction factors at 1, the player loses
@@ -27,17 +52,11 @@
                 }
                 if (GameControler._gc.chkantiDame == true || CharControl._char.chkAntiDame_Char3 == true)
                 {
-                    // Uses the same 140 × lv base, scaled by the two anti-damage factors, against
-                    // the boss slider.
-                    heal.healthMnBo5.value -= 140 * SpawnController._spCtrl.lv * CharControl._char.reductionDame * GameControler._gc.antiDame * CharControl._char.antiame_Char3;
+                    ReflectDamage();
                 }
-                if (heal.healthMnBo5.value <= 0 && (GameControler._gc.chkantiDame == true || CharControl._char.chkAntiDame_Char3 == true))
-                {
-                    heal.Die();
-                    MutilKill._mtk.Combo();
-                    WaveController.charinfos[DataString.currentChar].exp += heal.exp;
-                }
-                if (CharControl._char.currentHealth <= 0)
+                // Only the contact that takes the player from above zero to zero or below starts
+                // the death sequence. Later contacts must not replay it.
+                if (playerWasAlive == true && CharControl._char.currentHealth <= 0)
                 {
                     // Each character type stops the body, zeroes gravity, disables its box and
                     // plays its own die animation before CharDie.
